Creating a new annotation reply repeats the same fixed preparation every time, although its inputs are constants and nothing about it depends on the reply being made. Code that creates many replies pays for it over and over. That constant work should no longer be paid per reply. Each new reply must keep the element and NAME value it gets today, and opening existing replies by card id must not take on any extra cost.

The parameterless constructor does two pieces of work whose inputs never change. It builds an ElementName from the literal "Reply" and converts it to a string for the base constructor, and then Initialize constructs a FieldValueFactory with a null argument, uses it for one CreateFieldValue call and drops it. Only the resulting NAME field value belongs to the individual reply. The rest is identical each time, so its cost grows with the number of replies created for no benefit.

I want to build the element text and the factory once and let every new reply use them. The NAME field value itself must not be shared: it is handed to SetFieldValue on one particular card, and two replies holding the same field value object could affect each other. So CreateFieldValue still runs per reply and still receives this.Element, which keeps the NAME value tied to whatever the card reports as its element.

Plain static fields on Reply would be shorter, but they would tie this setup to the whole type. Replies are also constructed from a card id, for instance from the entries of an annotation filter result, and that path needs neither the text nor the factory. A small private nested class holding the two values keeps them apart: they are built when creation of a new reply needs them, and the card id path never touches them. The runtime also guarantees that static initialisation happens once, so I need no lock or null check of my own.

Take three calls to new Reply(). Today they produce three ElementName objects, three string conversions and three factories, plus three NAME field values. Afterwards they produce one ElementName, one conversion and one factory in total, and still three separate NAME field values. For new Reply(7) the shared values are not needed, so nothing is built on its behalf.

Sharing rests on two assumptions that have to be checked. The text from ElementName must depend only on its argument, which is probably so given the constant input, and the factory must keep no state between CreateFieldValue calls and be safe when several threads create replies at once, which is likely for a factory but not proven by these lines. There is also one difference on failure: if building either value throws, the caller gets a TypeInitializationException wrapping the cause, and later attempts fail the same way instead of trying again. With constant inputs I accept that. A test should create two replies, check that their elements are equal and that each NAME value matches its own element, and check that their NAME field value objects are distinct. A second one should change NAME on one reply and confirm that the other keeps its value.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Creates a new reply whose NAME field is set to the element built from "Reply".
+        /// The element text is built once and used for every new reply; the NAME field value is
+        /// created for each reply.
         /// </summary>
-        public Reply() : base(new ElementName("Reply").ToString(), ISHType.ISHAnnotation, ISHLevel.Reply)
+        public Reply() : base(NewReplyParts.ElementText, ISHType.ISHAnnotation, ISHLevel.Reply)
         {
             this.Initialize();
         }
@@ -69,8 +71,26 @@
 
         private void Initialize()
         {
-            FieldValueFactory fieldValueFactory = new FieldValueFactory(null);
-            this.SetFieldValue(fieldValueFactory.CreateFieldValue("NAME", this.Element));
+            // The field value belongs to this card alone, so only the factory is shared.
+            this.SetFieldValue(NewReplyParts.ValueFactory.CreateFieldValue("NAME", this.Element));
+        }
+
+        /// <summary>
+        /// The parts that are the same for every new reply. They are kept out of Reply itself so
+        /// that constructing a reply from a card id does not build them.
+        /// </summary>
+        private static class NewReplyParts
+        {
+            /// <summary>
+            /// The element text that every new reply starts with.
+            /// </summary>
+            internal static readonly string ElementText = new ElementName("Reply").ToString();
+
+            /// <summary>
+            /// Creates the NAME field value of each new reply. It is used by all threads, so it
+            /// must not be given state that belongs to a single reply.
+            /// </summary>
+            internal static readonly FieldValueFactory ValueFactory = new FieldValueFactory(null);
         }
     }
 }
